There is no way to swap out all the segments of one audio entry in a single step. Regenerating segments today means calling DeleteList and then Add on the batch. Each call opens its own context and saves on its own, so if the insert fails the old segments are already gone, and the entry is left with nothing. I want one repository call that takes an audio id and a new list of segments. It should make that list the entry's complete set of segments, either fully or not at all. It should refuse rows that name a different audio entry.

The repository opens a fresh MasterDBContext in every public data method, and each write method calls SaveChanges inside it. DeleteList builds a query for the rows with the given AudioId and counts them. If the count is above zero, it calls RemoveRange on that query and saves. The batch Add calls AddRange on the list and saves once. Each of these is atomic on its own. Together they are not. A caller that wants to re-segment an entry has to run two saves in two contexts, and nothing ties them together.

The need is a replace operation whose delete and insert go through a single SaveChanges. In EF6, one SaveChanges sends all pending changes of a context in one transaction, so marking the old rows deleted and the new rows added in the same context is enough. I do not have to open a transaction by hand. The context-per-call pattern can stay as it is.

I could copy the query, count and RemoveRange from DeleteList into the new method. I would rather pull that marking logic into a private static helper, MarkDeleted, that takes the context and the audio id. It marks the matching rows deleted without saving and returns whether anything matched. DeleteList then becomes a call to the helper, followed by SaveChanges only when the helper returns true. That keeps its present behaviour: nothing is saved when no segment matches, and the same two queries run. The new ReplaceList calls the same helper, ignores the result, adds the new rows and saves once. The comment that sat in DeleteList about Count() and RemoveRange moves with the code to the helper. Its last clause has to change, because the helper no longer does the saving.

There is a question of how the incoming rows relate to the audio id. Silently overwriting each row's AudioId would be convenient. But I am not sure AudioId is declared as long, because the tests fill it from the int that the AudioInfo Add returns, and assigning a long to it might not compile. A comparison works for either type. So the method checks that every row already carries the given AudioId. If any does not, it throws an ArgumentException before touching the database. That exception is caught by the method's own catch and rethrown as a plain Exception, like every other failure here. The message carries the audio id, in the same style as the other messages in the file.

Like the batch Add, the method returns the list that AddRange gives back. After the save, each row carries its generated Id. ReplaceList does not need a new import, because System and System.Linq are already used.

Here is a concrete case. Audio 7 has two segments, "one" and "two". A caller replaces them with "uno" and "dos", both with AudioId 7. Under the present code, DeleteList(7) commits the removal first. If Add then throws, GetList(7) returns an empty list. With ReplaceList(7, …), both changes are in one save. On success, GetList(7) returns "uno" and "dos" with fresh Ids. On failure, it still returns "one" and "two". If the caller passes a row whose AudioId is 8, the call throws an Exception whose message starts with "Replace AudioDetail error.audioId:7". Audio 7 keeps its old rows.

Edge cases: an empty list deletes every segment of the entry and adds none, which is the same as DeleteList. When the entry has no segments and the list is empty, SaveChanges has nothing to send. Deleted entities keep their real keys and added ones get temporary keys, so tracking both in one context causes no key clash. A null list fails at the validation step and comes out wrapped like other errors. The method goes on the class only; callers construct AudioDetailRepository directly. Adding it to IAudioDetailRepository would be a separate step in another file. The header comment gains a sentence about the new operation.

A test should seed two rows for one audio and one row for another. It should replace the first audio's rows and check that GetList returns only the new sources, in ascending Id order, and that the other audio's row is untouched. It should also pass a mismatched AudioId, expect an Exception, and check that the original rows survive. Finally, it should run the existing DeleteList tests unchanged against the refactored method.

@@ -1,7 +1,8 @@
 /*
  * Gives add, list, fetch, update and delete access to AudioDetail rows, which belong to an
  * AudioInfo through AudioId, opening a new MasterDBContext per call. Rows can be added singly or
- * in batches, and removed one at a time or all at once for a given AudioId. Every failure is
+ * in batches, and removed one at a time or all at once for a given AudioId. All segments of an
+ * AudioId can also be replaced by a new batch in a single save. Every failure is
  * rethrown as a plain Exception wrapping the original.
  */
 using Domain.Models.Master;
@@ -144,13 +145,9 @@
             {
                 using (var context = new MasterDBContext())
                 {
-                    var details = context.AudioDetails.Where(m => m.AudioId == audioId);
-                    // Count() runs a separate count query, so nothing is saved when no segment
-                    // matches. RemoveRange then enumerates the query again, loading each row to
-                    // mark it deleted before the single SaveChanges.
-                    if (details != null && details.Count()>0)
+                    // Nothing is saved when no segment matches.
+                    if (MarkDeleted(context, audioId))
                     {
-                        context.AudioDetails.RemoveRange(details);
                         context.SaveChanges();
                     }
                 }
@@ -161,5 +158,44 @@
             }
         }
 
+        public List<AudioDetail> ReplaceList(long audioId, List<AudioDetail> model)
+        {
+            try
+            {
+                if (model.Any(p => p.AudioId != audioId))
+                {
+                    throw new ArgumentException($"AudioDetail rows must all belong to audioId:{audioId}");
+                }
+                using (var context = new MasterDBContext())
+                {
+                    // The old segments are marked deleted and the new ones added in the same
+                    // context, so the single SaveChanges commits both or neither. An empty list
+                    // leaves the entry with no segments.
+                    MarkDeleted(context, audioId);
+                    model = context.AudioDetails.AddRange(model).ToList();
+                    context.SaveChanges();
+                    return model;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Replace AudioDetail error.audioId:{audioId}.msg:{ex.Message}", ex);
+            }
+        }
+
+        private static bool MarkDeleted(MasterDBContext context, long audioId)
+        {
+            var details = context.AudioDetails.Where(m => m.AudioId == audioId);
+            // Count() runs a separate count query, so nothing is marked when no segment
+            // matches. RemoveRange then enumerates the query again, loading each row to
+            // mark it deleted; the caller decides when to save.
+            if (details != null && details.Count()>0)
+            {
+                context.AudioDetails.RemoveRange(details);
+                return true;
+            }
+            return false;
+        }
+
     }
 }
